Late-bound callers who run a tree-view hit test get a node and a raw location value. A node can come back even when the pointer is beside it, in the indent or to the right of the label, so callers must mask numeric flags to tell. Let them ask the result directly whether the hit is on the node itself, and whether it falls in given locations. Existing members stay as they are.

The wrapper hands out `Location` and `Node` exactly as the framework result holds them. `Location` is a flags enum, so one result can carry several bits, and a non-null `Node` does not mean the pointer is on that node: the framework also reports the node for a hit in its row, such as the indent or the space right of the label. `HitTest` on the tree view returns this wrapper, so anyone handling a click has to sort that out alone. A late-bound caller probably has no enum names at hand and ends up writing bare numbers.

I want two questions answered by the result. `IsOnNode` covers the common one: is the hit on the image, the label or the state image of a node. `IsAt` covers the rest by taking a set of locations and returning true if any of them is present. Any-match suits a hit test better than all-match, because a caller usually passes alternatives, and a single flag behaves the same either way. I considered a separate boolean for every flag, but that would add a long row of members for what one argument expresses.

Take a hit with a node and `RightOfLabel`, value 32. At present the caller sees a node and the number 32, and a plain null check on `Node` treats it as a click on the node. With the mask of image 2, label 4 and state image 64, which is 70, `IsOnNode` gives false, while a hit on the label gives true. For a point above and to the right of the client area, `Location` is 256 plus 1024, so comparing it with `AboveClientArea` for equality fails, yet `IsAt(AboveClientArea)` gives true.

There are a few edges. The framework's `None` is 1, not 0, so `IsAt(None)` works as a real question about a hit on nothing. An argument of zero names no location and gives false. A result can also be built by hand with a label location and no node, so `IsOnNode` checks the node as well; a true answer then guarantees that `Node` has something behind it. I leave `Location` and `Node` alone, since narrowing `Node` to real hits would change what present callers receive.

The new members take dispatch ids 11 and 12, above the ids this class already uses, so a caller bound to an existing number still reaches the same member. The header comment speaks of two properties and has to be reworded, though the object stays read-only. Tests should pin label, image and state image as true, indent, plus/minus and right of label as false, a null node with a label as false, and the combined 1280 location against each of its two flags. A late-bound call passing a plain integer to `IsAt` still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework TreeViewHitTestInfo, the node and location found by a tree-view hit test, for
- * late-bound callers. It is read-only, since its two properties only read the stored result.
+ * late-bound callers. It is read-only, since its members only read the stored result.
+ * IsOnNode and IsAt tell where the hit landed, so that callers need not mask Location themselves.
  * Implicit operators convert to and from the raw result and a ClrObject and map null to null.
  * Equals and GetHashCode both come from the wrapped result.
  */
@@ -62,6 +63,32 @@
             get { return _TreeViewHitTestInfo.Location; }
         }
         /// <summary>
+        /// True when the hit is on the image, label or state image of a node. Node alone does not
+        /// tell this, since it is also set for a hit beside the node, such as in the indent or to
+        /// the right of the label.
+        /// </summary>
+        [DispId(11)]
+        public bool IsOnNode
+        {
+            get
+            {
+                const System.Windows.Forms.TreeViewHitTestLocations nodeParts =
+                    System.Windows.Forms.TreeViewHitTestLocations.Image |
+                    System.Windows.Forms.TreeViewHitTestLocations.Label |
+                    System.Windows.Forms.TreeViewHitTestLocations.StateImage;
+                return _TreeViewHitTestInfo.Node != null && IsAt(nodeParts);
+            }
+        }
+        /// <summary>
+        /// True when Location contains at least one of the given locations, which can be combined.
+        /// The framework's None is a flag of its own and can be asked for like the others.
+        /// </summary>
+        [DispId(12)]
+        public bool IsAt(System.Windows.Forms.TreeViewHitTestLocations locations)
+        {
+            return (_TreeViewHitTestInfo.Location & locations) != 0;
+        }
+        /// <summary>
         /// Returns the hit node as the TreeNode type in scope through an implicit conversion from
         /// the framework node.
         /// </summary>
